When a Steuerschluessel is tested against several Kontenplan numbers, the answer is yes as soon as one of the plans accepts it. A caller that needs a key valid in every plan, or wants to know which plans accept it, gets no help and has to query each number separately.

Callers should be able to ask for the accepting plan numbers, to test whether all given plans accept a key, and to filter a list of keys by that stricter test. All of these must follow the same rules as today's check, whose results and exceptions must stay unchanged.

The loop over `kontenplanNrs` answers only one question. It looks up the data for each plan number with `FindDatenWithPlanNr` and returns true at the first number that qualifies. With several plans, true therefore means that at least one plan accepts the key. It says neither which plan that was nor what the remaining plans would have answered.

The information exists for a moment and is then thrown away. Inside the loop the code knows exactly which `kontenplanNr` has just qualified, but every `return true` reduces that to a bool and ends the loop. A posting that touches several plans probably needs the stricter answer, and a message to the user probably needs the numbers. At present a caller can obtain either only by passing the numbers one at a time and combining the results itself.

The smallest approach would be to leave the loop alone and call the existing check once per number, each wrapped in its own array. That works, but it runs the argument checks again and allocates an array for every plan, while the useful result is still thrown away in the middle. I prefer to let the loop produce what it really finds, which is the sequence of qualifying plan numbers. The existing question then becomes whether that sequence has any element, and the new questions read from the same sequence. The rules stay in one place, so the loose and the strict answers cannot drift apart.

So the loop moves into a private iterator, `FindAllowedKontenplanNrs`, which yields `kontenplanNr` where it returns true today. One detail needs care here. A `return true` also prevents the later conditions from being tested, whereas a `yield return` resumes afterwards and would carry on to the next condition. Plan-specific data on key 99 with `Steuerbereiche.Steuersperre` could then yield the same number twice. I therefore turn the conditions into an else-if chain, with the cast to `Steuerschluesseldaten` placed ahead of it. The order of the cases stays as the comment above them describes, and each position in the input gives at most one result.

`IsAllowedSts` keeps its behaviour because `Any()` asks the iterator for one element and then stops. Plan numbers after the first qualifying one are still never looked up, and when none qualifies the whole sequence is tried and the answer is false. The argument checks stay in the method itself, ahead of the call, so the exceptions still come immediately. That matters because an iterator body does not run until it is enumerated, and checks placed inside it would fire late.

For the same reason the public `GetAllowedKontenplanNrs` is an ordinary method that checks its arguments and then hands back the iterator's result. A missing key, a default date and an empty list of numbers fail at the call, while the plan lookups wait for enumeration. The list filter already works in this way, so I state the same thing in a comment. A caller that stores the result and enumerates it twice repeats the lookups, and can call `ToList()` if that is a concern.

For the strict test I compare the accepted numbers with the given ones using `SequenceEqual`. The accepted numbers are always a subsequence of the input in the same order, so the two are equal exactly when nothing has been left out. Comparing two counts would give the same answer but would always examine every plan. `SequenceEqual` can stop at the first pair that differs, which comes with the next accepted number after a refused one. Repeated numbers do no harm, because each occurrence is tested by itself. The sequence passed in has to give the same numbers in the same order each time it is enumerated, and the `Any()` check followed by the loop already enumerates it more than once today.

Take general data whose allowed list is {1, 3}, on a key other than 99, and assume that the lookup finds this data for every plan in question. For plans 1 and 2, the present loop returns true at plan 1. `IsAllowedSts` still returns true afterwards, `GetAllowedKontenplanNrs` gives only 1, and `IsAllowedStsForAll` returns false. For plans 3 and 1, the accepted numbers are 3 and 1 in that order, and the strict test returns true. For plan 2 alone the present answer is false, and the loose and the strict test both give false afterwards.

An empty list of numbers deserves a decision, because "every plan accepts it" is formally true when there are no plans. I let the strict test go through `GetAllowedKontenplanNrs`, so it throws the same `ArgumentException` as the loose one and does not report a key as usable without having tested anything. `WhereIsAllowedStsForAll` makes these checks at the call as well, and then filters lazily like the existing filter. The header comment also has to say which methods ask for one plan and which ask for all of them.

Tests should pin down the {1, 3} example for all three questions, including the order of the returned numbers. They should also cover a plan without data at the date, which fails the strict test, and key 99 with `Steuersperre` on plan-specific data, which must return its plan number only once. One more test should check that `IsAllowedSts` performs no lookup after the first accepting plan, since that depends on the iterator being consumed lazily.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that decide whether a Steuerschluessel may be used on a given date with one or
- * more Kontenplan numbers, and that filter a list of keys by that test. The single-number
+ * more Kontenplan numbers, and that filter a list of keys by that test. With several numbers a
+ * key passes when at least one plan accepts it. The ForAll methods demand that every plan accepts
+ * it, and GetAllowedKontenplanNrs returns the numbers of the plans that do. The single-number
  * overloads reject a missing key, a default date and plan number 0, then wrap the number in an
  * array and delegate.
  */
@@ -38,8 +40,30 @@
 			if (!kontenplanNrs.Any())
 				throw new ArgumentException("Keine Kontenplannummern angegeben.", "kontenplanNrs");
 
-			// Plan numbers are tried in order, and the first one that qualifies returns true. A
-			// plan with no data at the date is skipped, and false comes only when none qualifies.
+			// Plan numbers are tried in order, and the first one that qualifies ends the search.
+			// False comes only when none qualifies.
+			return FindAllowedKontenplanNrs(steuerschluessel, stichtag, kontenplanNrs).Any();
+		}
+
+		public static IEnumerable<long> GetAllowedKontenplanNrs(this Steuerschluessel steuerschluessel, DateTime stichtag, IEnumerable<long> kontenplanNrs)
+		{
+			if (steuerschluessel == null)
+				throw new ArgumentNullException("steuerschluessel");
+			if (stichtag == DateTime.MinValue)
+				throw new ArgumentException("Keinen Stichtag angegeben.", "stichtag");
+			if (kontenplanNrs == null)
+				throw new ArgumentNullException("kontenplanNrs");
+			if (!kontenplanNrs.Any())
+				throw new ArgumentException("Keine Kontenplannummern angegeben.", "kontenplanNrs");
+			// The arguments are checked at once, but the plans are tested only when the result is
+			// enumerated.
+			return FindAllowedKontenplanNrs(steuerschluessel, stichtag, kontenplanNrs);
+		}
+
+		private static IEnumerable<long> FindAllowedKontenplanNrs(Steuerschluessel steuerschluessel, DateTime stichtag, IEnumerable<long> kontenplanNrs)
+		{
+			// The plan numbers that qualify are returned in the order given. A plan with no data at
+			// the date is skipped.
 			foreach (long kontenplanNr in kontenplanNrs)
 			{
 				ISteuerschluesseldaten tmp = steuerschluessel.FindDatenWithPlanNr(stichtag, kontenplanNr);
@@ -49,21 +73,27 @@
 					// Steuerbereiche.Steuersperre, plan-specific data, general data with no
 					// allowed-plan list, or general data whose list holds this plan number.
 					// Example: a list of {1, 3} accepts plan 3 but not plan 2.
+					Steuerschluesseldaten stsDaten = tmp as Steuerschluesseldaten;
 					if (steuerschluessel.Nummer == 99 && tmp.Steuerbereich == Steuerbereiche.Steuersperre)
-						return true;
-					if (tmp is SteuerschluesseldatenPlan)
-						return true;
-					Steuerschluesseldaten stsDaten = tmp as Steuerschluesseldaten;
-					if (stsDaten != null)
+						yield return kontenplanNr;
+					else if (tmp is SteuerschluesseldatenPlan)
+						yield return kontenplanNr;
+					else if (stsDaten != null)
 					{
 						if (stsDaten.ErlaubteKontenplanNrsAllgEinstellung == null || stsDaten.ErlaubteKontenplanNrsAllgEinstellung.Length == 0)
-							return true;
-						if (stsDaten.ErlaubteKontenplanNrsAllgEinstellung.Any(x => x == kontenplanNr))
-							return true;
+							yield return kontenplanNr;
+						else if (stsDaten.ErlaubteKontenplanNrsAllgEinstellung.Any(x => x == kontenplanNr))
+							yield return kontenplanNr;
 					}
 				}
 			}
-			return false;
+		}
+
+		public static bool IsAllowedStsForAll(this Steuerschluessel steuerschluessel, DateTime stichtag, IEnumerable<long> kontenplanNrs)
+		{
+			// The accepted numbers keep the order given, so they equal the given numbers only when
+			// no plan has been left out.
+			return GetAllowedKontenplanNrs(steuerschluessel, stichtag, kontenplanNrs).SequenceEqual(kontenplanNrs);
 		}
 
 		public static IEnumerable<Steuerschluessel> WhereIsAllowedSts(this IEnumerable<Steuerschluessel> steuerschluesselList, DateTime stichtag, long kontenplanNr)
@@ -91,5 +121,18 @@
 			// the result is enumerated, and kontenplanNrs is enumerated again for each key.
 			return steuerschluesselList.Where(x => IsAllowedSts(x, stichtag, kontenplanNrs));
 		}
+
+		public static IEnumerable<Steuerschluessel> WhereIsAllowedStsForAll(this IEnumerable<Steuerschluessel> steuerschluesselList, DateTime stichtag, IEnumerable<long> kontenplanNrs)
+		{
+			if (steuerschluesselList == null)
+				throw new ArgumentNullException("steuerschluesselList");
+			if (stichtag == DateTime.MinValue)
+				throw new ArgumentException("Keinen Stichtag angegeben.", "stichtag");
+			if (kontenplanNrs == null)
+				throw new ArgumentNullException("kontenplanNrs");
+			if (!kontenplanNrs.Any())
+				throw new ArgumentException("Keine Kontenplannummern angegeben.", "kontenplanNrs");
+			return steuerschluesselList.Where(x => IsAllowedStsForAll(x, stichtag, kontenplanNrs));
+		}
 	}
 }
